The bulk exchange rate dialog does not follow its own layout when it is filled in from the keyboard. The buy rate sits above the sell rate, yet Tab reaches the sell rate first, so someone typing the two in reading order swaps them unnoticed. Validation also complains about the sell rate before the buy rate. And every time the user returns from another window, the cursor jumps back to the start date instead of staying put. Tab order and validation should follow the screen, and the start date should take the focus only when the dialog opens.

Three things in this dialog decide where the keyboard goes: the tab indices of the editors, the order of the checks in VerificaControles, and the Activated handler. Each disagrees with the screen in its own way. Since they all shape how somebody types a range and two rates into the form, I treat them as one problem and settle them together.

The tab order is the most harmful. txtMonto, which holds the sell rate, has TabIndex 3, while txtMontoCompra, which holds the buy rate, has 98. Tab therefore visits the sell rate well before the buy rate, although Compra is the upper of the two rows. A user who reads downwards and types without watching the cursor puts the buy rate into the sell field and the other way round.

Nothing catches that mistake. Take an intended buy rate of 505.50 and a sell rate of 512.25. Typed in reading order today, 505.50 lands in txtMonto and 512.25 in txtMontoCompra; both are above 1, so both rate checks pass. The screen that opens this dialog then builds one rate record per day from Venta and Compra over the whole range, so a single slip is repeated for every date. With txtMontoCompra at 3 and txtMonto at 4, the same keystrokes put 505.50 in the buy field and 512.25 in the sell field.

I considered refusing a sell rate lower than the buy rate instead. That would catch the swap above, but it introduces a business rule the form does not have today, and some currency or correction might legitimately break it. It would also leave the cause in place and merely tell the user off afterwards. Correcting the two indices removes the trap without turning away any pair of rates that is accepted now.

The checks have the same inversion. The summary of VerificaControles says they run in screen order, but after the currency the method asks whether txtMonto is empty, then whether txtMontoCompra is empty, then whether txtMonto is at most 1, and only then whether txtMontoCompra is at most 1. It starts with the lower field and also goes back and forth between the two. I want each rate finished before the next one begins: buy empty, buy at most 1, sell empty, sell at most 1.

The untouched form is the clearest example. InicializarPantalla sets both rates to 1, and both comparisons use <= 1, so a user who presses the button straight away, with dates and currency in order, gets "El Tipo Cambio de Venta No puede ser 1." and the focus goes to txtMonto. In the new order the first message is "El Tipo Cambio de Compra No puede ser 1." and the focus goes to txtMontoCompra. Once that is corrected, the next attempt moves down to the sell rate, which matches the way the eye travels.

A mixed case shows why grouping by field matters as well. With a buy rate of 0.75 and an empty sell rate, the present chain reports that the sell rate is required and says nothing yet about the 0.75 above it. The new chain stops at the 0.75 first. The result is false in both cases; only the message and the focused editor differ. I keep each emptiness check ahead of the double.Parse on the same editor, because that parse calls ToString on Value and must not meet a null.

The set of accepted input does not move at all. The same four conditions are joined by the same else if chain, and the method still returns true only when none of them holds. The message texts stay as they are, including the wording that mentions 1 for smaller values as well. It is a little imprecise, but rewording it is a separate matter from keyboard order.

The third part is the Activated handler, which calls Focus on dtpFechaInicio without any condition. Activation is not the same as opening: it also happens when the user switches to another application to look up a rate and comes back. If the cursor was in the sell field, it is now in the start date, and the digits typed next go into a date. Windows Forms already remembers the active control of a form, so the right thing on a return is simply to leave the focus alone.

I use a private boolean, _EnfocarFechaInicio, which the handler consumes: if it is false the handler returns, otherwise it clears it and focuses the start date. The Shown event looks simpler, but it is raised only the first time a form is displayed, and AgregoTipo is explicitly settable so that an instance can be shown again. Setting the flag in InicializarPantalla, next to the starting rates, ties the initial focus to the moment the screen is reset. The base form probably calls that method on load, which precedes activation; this is worth confirming. The field also starts as true, so the first opening behaves properly either way.

Closing a validation message most likely activates the dialog again too. Today that briefly sends the focus to the start date, and the right field gets it back only because the check calls Focus afterwards. With the flag already consumed, that detour disappears and the focus chosen by the failing check is the only one in play. The summary above the handler describes the old behaviour, so it has to change with it, and the one on VerificaControles should spell out the order it promises.

A test should open the dialog and find the start date focused, then put the focus in txtMonto, deactivate and reactivate the form, and find it still there. It should walk forward from txtMontoCompra and arrive at txtMonto. For validation it should cover both rates at 1, a buy rate of 0.75 with an empty sell rate, and a valid buy rate with a sell rate of 1, checking which editor is focused each time. Finally, 505.50 and 512.25 should come back as Compra and Venta respectively.

@@ -34,6 +34,11 @@
         /// Backing field for AgregoTipo; false until Agregar runs.
         /// </summary>
         private bool _Agrego = false;
+        /// <summary>
+        /// True while the start date still has to receive the initial focus. InicializarPantalla
+        /// sets it and the first activation clears it.
+        /// </summary>
+        private bool _EnfocarFechaInicio = true;
         private IContainer components = null;
         /// <summary>
         /// These five fields are filled by Agregar or by the property setters; before that they
@@ -126,6 +131,10 @@
             // rates before generating.
             this.txtMonto.Value = 1;
             this.txtMontoCompra.Value = 1;
+
+            // The screen is back to its starting values, so the next activation places the focus
+            // on the start date.
+            this._EnfocarFechaInicio = true;
         }
 
         protected void CargarCombos()
@@ -147,7 +156,9 @@
             this.cboMoneda.Value = "$";
         }
         /// <summary>
-        /// Checks run in screen order and stop at the first failure, focusing that field. Both
+        /// Checks run in screen order (start date, end date, currency, buy rate, sell rate) and
+        /// stop at the first failure, focusing that field. Each rate is checked completely before
+        /// the next one, and the tab order of the two rate editors follows the same order. Both
         /// rates must be strictly above 1, so 1, 0.75 and negatives (the mask accepts down to
         /// -999999999.99) are all refused. An end date equal to the start date passes.
         /// </summary>
@@ -186,28 +197,30 @@
                 this.cboMoneda.Focus();
                 return false;
             }
+            else if (clsUtilidades.ControlVacio(this.txtMontoCompra))
+            {
+                // The buy rate is the upper of the two rates on screen, so it is checked first.
+                new frmMensajes("El Tipo Cambio de Compra es requerido.", "Compra", frmMensajes.eMensajesTipo.Informacion);
+                this.txtMontoCompra.Focus();
+                return false;
+            }
+            else if (double.Parse(this.txtMontoCompra.Value.ToString()) <= 1)
+            {
+                new frmMensajes("El Tipo Cambio de Compra No puede ser 1.", "Compra", frmMensajes.eMensajesTipo.Informacion);
+                this.txtMontoCompra.Focus();
+                return false;
+            }
             else if (clsUtilidades.ControlVacio(this.txtMonto))
             {
+                // The sell rate is only looked at once the buy rate is complete.
                 new frmMensajes("El Tipo Cambio de Venta es requerido.", "Venta", frmMensajes.eMensajesTipo.Informacion);
                 this.txtMonto.Focus();
                 return false;
             }
-            else if (clsUtilidades.ControlVacio(this.txtMontoCompra))
-            {
-                new frmMensajes("El Tipo Cambio de Compra es requerido.", "Compra", frmMensajes.eMensajesTipo.Informacion);
-                this.txtMontoCompra.Focus();
-                return false;
-            }
             else if (double.Parse(this.txtMonto.Value.ToString()) <= 1)
             {
                 new frmMensajes("El Tipo Cambio de Venta No puede ser 1.", "Venta", frmMensajes.eMensajesTipo.Informacion);
                 this.txtMonto.Focus();
-                return false;
-            }
-            else if (double.Parse(this.txtMontoCompra.Value.ToString()) <= 1)
-            {
-                new frmMensajes("El Tipo Cambio de Compra No puede ser 1.", "Compra", frmMensajes.eMensajesTipo.Informacion);
-                this.txtMontoCompra.Focus();
                 return false;
             }
             // Only reached when every check above has passed.
@@ -250,12 +263,19 @@
         }
 
         /// <summary>
-        /// Focus goes back to the start date every time the form is activated, not only on first
-        /// display.
+        /// Puts the focus on the start date the first time the form is activated after
+        /// InicializarPantalla. Later activations, such as coming back from another window, leave
+        /// the focus on the field the user was filling in.
         /// </summary>
         private void frmCargaMasivaTipoCambio_Activated(object sender, EventArgs e)
         {
             // Runs through the Activated handler that InitializeComponent subscribes.
+            if (!this._EnfocarFechaInicio)
+            {
+                return;
+            }
+
+            this._EnfocarFechaInicio = false;
             this.dtpFechaInicio.Focus();
         }
 
@@ -515,7 +535,7 @@
             this.txtMontoCompra.Name = "txtMontoCompra";
             this.txtMontoCompra.NumericType = NumericType.Double;
             this.txtMontoCompra.Size = new Size(96, 23);
-            this.txtMontoCompra.TabIndex = 98;
+            this.txtMontoCompra.TabIndex = 3;
             this.txtMontoCompra.TabNavigation = MaskedEditTabNavigation.NextControl;
             // 
             // lblCompra
@@ -598,7 +618,7 @@
             this.txtMonto.Name = "txtMonto";
             this.txtMonto.NumericType = NumericType.Double;
             this.txtMonto.Size = new Size(96, 23);
-            this.txtMonto.TabIndex = 3;
+            this.txtMonto.TabIndex = 4;
             this.txtMonto.TabNavigation = MaskedEditTabNavigation.NextControl;
             // 
             // lblEquivaleA
